Expressions such as 2*-3, a/-b or 2^-1 are rejected today. A sign is accepted only at the start of an expression or directly after + or -. After *, / or ^ the parser stops with "Name, number of function name expected in expression", and the caller gets a parse exception. The same happens for a doubled leading sign such as --a. Rate laws and assignments often contain a negative exponent or a negated divisor, so these should parse. The signed operand should be negated in the tree and kept as typed in the algebraic text. Results for expressions that parse today must not change.

Signs are handled only in simpleExpression. It takes one optional sign before the first term. Inside its loop it reads the + or - between terms and folds in one further sign, so a - -b becomes a + b. Everywhere else a sign reaches factor. factor's switch has no case for PLUS or MINUS, so the default branch reports "Name, number of function name expected in expression" and returns SyntaxError. getExpression then turns that into an SBLException.

Take 2*-3. term parses 2 through superTerm, sees TIMES and calls superTerm again. That calls factor while the scanner sits on MINUS, so the whole expression fails. 2^-1 fails the same way inside superTerm's POWER loop. So does --a, because after the leading sign is taken, term starts on the second MINUS. This assumes the scanner delivers -3 as MINUS followed by INTEGER, which is probably so, since simpleExpression already relies on that.

The fix belongs in factor, because that is where every context that lacks sign handling ends up. I add a case for PLUS and MINUS. It writes the sign into algebraicExpression through addToken, which already accepts both codes. It then moves past the sign and parses the operand. For MINUS it wraps the result in a UNARY_MINUS op node, built the way simpleExpression builds its own: the operand goes in left and right is null. A plus returns the operand unchanged, matching the treatment of a leading + in simpleExpression.

The real choice is how much the sign covers. If the new case called factor recursively, a*-b^2 would become a*((-b)^2), which is positive. That would clash with the existing rule that -2^2 at the start gives -4. So the signed case calls superTerm, and the sign then covers the whole power chain that follows it. When the inner superTerm returns, no POWER token remains, so the outer superTerm loop ends normally. term's check for a stray *, / or ^ is unaffected. Making simpleExpression or term look ahead for signs instead would need the same logic in three places and still leave exponents uncovered.

Expressions that parse today come out the same. A leading sign and the sign after + or - are still consumed by simpleExpression before factor runs, so -a*b still gives UNARY_MINUS(a*b) and a--b still gives PLUS(a,b) with text a+b. The new case runs only where factor used to fail. Nested signs now work as well. --a gives UNARY_MINUS(UNARY_MINUS(a)) with text --a. A third sign, as in a - - -b, gives a + (-b) after simpleExpression folds the first two. A sign with nothing after it, such as 2*-, still reaches the default branch through the inner superTerm and fails as before.

The signed case is wrapped in its own braces so that its locals do not collide with the case blocks that follow in the same switch. ifail ends as OK after a successful inner superTerm, since superTerm sets it before returning. On failure the case returns null with SyntaxError, the way the other branches do. Three comments also need updating. The factor summary should say that an operand may carry its own sign. The superTerm summary should show a signed exponent. The note in simpleExpression should say that a sign after *, / or ^ is now handled elsewhere and covers less than the leading sign does.

Two examples. Today 2*-3 throws "Error while parsing expression [n]". After the change it yields TIMES(2, UNARY_MINUS(3)) with text "2*-3", and its value should be -6, because evaluate probably already handles UNARY_MINUS nodes, which simpleExpression creates today. Likewise 2^-1 goes from an exception to POWER(2, UNARY_MINUS(1)), with text "2^-1" and value 0.5.

Tests should cover several cases. For 2*-3 and 2^-1, check the tree shape, the text and the value. Check that a*-b^2 negates the power rather than the base. Check that --a gives a double negation. Check that 2*- still throws. Also check that -2^2 still evaluates to -4 and that a--b still produces the text a+b, so the existing sign handling is shown to be untouched.

@@ -67,8 +67,9 @@
 		/// <summary>
 		/// Parses one operand and leaves the scanner on the token after it. The operand can be a
 		/// number, a bracketed flux reference, a built-in function call, a plain or dotted name, a
-		/// named constant or a bracketed expression. ifail is set to OK at entry, so branches that
-		/// return without touching it report success.
+		/// named constant or a bracketed expression. It may also carry its own sign where
+		/// simpleExpression does not take one, as after *, / or ^. ifail is set to OK at entry, so
+		/// branches that return without touching it report success.
 		/// </summary>
 		private expressionNodeType factor (out errorCode ifail)
 		{
@@ -80,6 +81,28 @@
 			ifail = errorCode.OK;
 			switch (sc.token)
 			{
+				//Signed operand, as in a*-b or 2^-1?
+				case code.PLUS:
+				case code.MINUS:
+				{
+					// The sign covers the powers that follow it, so a*-b^2 is a*(-(b^2)), in
+					// line with -b^2 at the start of an expression. A plus only shows in the text.
+					code sign = sc.token;
+					addToken(sign);
+					sc.nextToken();
+					expressionNodeType operand = superTerm(out ifail);
+					if (ifail == errorCode.SyntaxError)
+						return null;
+					if (sign == code.MINUS)
+					{
+						eFactor = expressionTree.createOpNode(code.UNARY_MINUS);
+						eFactor.left = operand;
+						eFactor.right = null;
+						return eFactor;
+					}
+					return operand;
+				}
+
 				//Number?
 				case code.INTEGER:
 				case code.DOUBLE:
@@ -396,7 +419,7 @@
 
 		/// <summary>
 		/// Repeated ^ is grouped from the left: 2^3^2 builds POWER(POWER(2,3),2), which evaluates
-		/// to 64, not 512.
+		/// to 64, not 512. An exponent may carry a sign: 2^-1 builds POWER(2, UNARY_MINUS(1)).
 		/// </summary>
 		private expressionNodeType superTerm (out errorCode ifail)
 		{
@@ -486,6 +509,8 @@
 
 			// The unary minus wraps the whole first term, so -a*b gives UNARY_MINUS(a*b) and -2^2
 			// gives -4. A leading + leaves the tree unchanged and appears only in the text.
+			// A sign after *, / or ^, or a further sign such as the second in --a, is left to
+			// factor and covers only the powers that follow it.
 			if (op == code.MINUS)
 			{
                 //Unary minus
